The boot scene's placeholder sprites cannot be told apart. The rat icons, cheese icons, achievement rewards and grave stones on GlobalControl are separate sets, yet each one numbers its sprites blank0, blank1 and so on. The splash logo and rat logo have no sprite at all. With no real art, the name is the only clue to which picture an object holds, so a mixed-up icon goes unnoticed.

Name each shared sprite after its set and its number, and give both splash images a placeholder named after their object. Code that asks for plain blanks by count must get the same names as today, and sound names must not change.

The placeholders are there because this host has no art, and they stand in for it only if something about them says what they represent. Blank creates a sprite on a new 4 by 4 texture with the same rectangle and pivot every time, so nothing about its shape distinguishes one from another. That leaves the name, and Blank already accepts one. The weakness lies in Blanks, which takes only a count and always builds its names from the fixed word "blank" plus an index.

The effect shows on GlobalThings. BuildGlobalControl fills ratIcons, cheeseIcons, achRewards and graveStones with Blanks(5), Blanks(5), Blanks(11) and Blanks(5). Under the present lines ratIcons[3] and cheeseIcons[3] are both created as blank3, and so are achRewards[3] and graveStones[3]. If some screen takes its icon from the wrong set, a check on the sprite's name passes all the same. Only comparing object references would expose it, and such a failure message would still show two identical names.

The splash has the same gap in a stronger form. Logo gets a bare Image, and so does RatLogo, and neither is given a sprite in Splash. Anyone inspecting those images finds no picture to identify, although every other placeholder at least has some name. Since the aim is that each picture in the boot scene says what it is, it makes sense to settle the splash together with the shared sets.

For the sets I let Blanks take a name as a second, optional argument whose default is "blank". Level and meta scene code calls it with just a count, for player icons, background variations and pipes, and those calls keep compiling and keep receiving blank0 upward. Making the name compulsory would force changes on callers that this task does not concern. The new argument is public, so those scenes can adopt slot names later if that proves useful.

One alternative the code itself suggests is reflection, because SoundControl is wired by walking its fields and using f.Name. I decide against that for GlobalThings. The sets have different sizes, 5 and 11, so a table of counts would be needed anyway, and a walk over every sprite field could fill ones that are deliberately left empty today. Four explicit assignments keep the choice of slots exactly as it is. Taking each name through nameof ties it to the field, so renaming a field cannot leave a stale string behind.

The sound wiring already follows the convention I want: an array field gets two sources, named after the field with 0 and 1 appended. That is the same numbering Blanks needs, so I put the rule into one private generic helper, Numbered, which takes a count, a base name and a function that makes one item from its full name. Blanks passes Blank and the sound loop passes Source. For a field called hits, as an example, the present line creates hits0 and then hits1; Numbered(2, "hits", ...) calls Source with the same two names in the same order, so the children under soundObject come out alike.

Numbered needs Func, which means importing System. That namespace brings in names such as Object and Random that can clash with Unity's, but only where they are written unqualified, and the code I touch uses neither. The lambda in the sound loop captures soundObject and runs before Numbered returns, so there is no question of a late call seeing a different value.

For the splash I add a small Picture helper that creates the child, adds an Image, gives it a blank named after the object and returns the Image. Logo then comes from Picture(canvas, "Logo").gameObject, which keeps the Image ahead of the Animator and Logobounce on that object. RatLogo takes the returned Image directly, as bounce.ratLogo expects. Before this, the logo's Image has no sprite set here; afterwards its sprite is called Logo, and the other one is called RatLogo. Logobounce probably works only with scale and fading, given the curves it receives, but it still has to be checked that it does not treat a missing sprite as meaningful.

Worked through for the shared sprites, achRewards runs from blank0 to blank10 today and will run from achRewards0 to achRewards10, while graveStones[0] goes from blank0 to graveStones0. The lengths stay at 5, 5, 11 and 5. A count of zero still gives an empty array, since the loop simply does not run. What a caller can notice is the new names on these four sets and the presence of sprites on the two splash images. Any test that expects the word blank on a GlobalThings sprite would need updating; I consider that unlikely but worth a search.

A test should pin the names at both ends of each set, for example ratIcons0 and achRewards10, and assert that no name occurs twice across the four sets, because that is the property that matters. Another should load the boot scene and read the sprite names on Logo and RatLogo. A third should hold Blanks(2) to blank0 and blank1, which guards the default for existing callers, and a last one should check that an AudioSource array still has two entries named after its field with 0 and 1.

@@ -1,11 +1,15 @@
 // The engine's part at start: the boot scene's objects (GlobalControl and its services, the splash), built in code.
+// There is no art and no sound here: placeholders fill the slots of the boot scene, each named after the slot it fills.
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Boot
 {
-    /// <summary>A blank placeholder sprite (no art here).</summary>
+    /// <summary>
+    /// A blank placeholder sprite (no art here). All blanks look alike, so the name is what tells which picture it stands for.
+    /// </summary>
     public static Sprite Blank(string name = "blank")
     {
         Sprite s = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
@@ -13,10 +17,22 @@
         return s;
     }
 
-    public static Sprite[] Blanks(int count)
+    /// <summary>
+    /// A set of blank sprites, numbered from 0 after the name: Blanks(2, "ratIcons") gives ratIcons0 and ratIcons1.
+    /// Without a name they are blank0, blank1 and so on.
+    /// </summary>
+    public static Sprite[] Blanks(int count, string name = "blank")
     {
-        var list = new Sprite[count];
-        for (int i = 0; i < count; i++) list[i] = Blank("blank" + i);
+        return Numbered(count, name, n => Blank(n));
+    }
+
+    /// <summary>
+    /// A set of placeholders for an array slot, made in order, each from its own name: the slot's name and the index.
+    /// </summary>
+    static T[] Numbered<T>(int count, string name, Func<string, T> make)
+    {
+        var list = new T[count];
+        for (int i = 0; i < count; i++) list[i] = make(name + i);
         return list;
     }
 
@@ -44,14 +60,21 @@
     {
         var canvas = new GameObject("SplashCanvas");
         canvas.AddComponent<Canvas>();
-        var logo = Child(canvas, "Logo");
-        logo.AddComponent<Image>();
+        var logo = Picture(canvas, "Logo").gameObject;
         logo.AddComponent<Animator>();
         var bounce = logo.AddComponent<Logobounce>();
         bounce.sc = sound;
         bounce.dance = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1.1f), new Keyframe(1, 1));
         bounce.fadeOut = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
-        bounce.ratLogo = Child(canvas, "RatLogo").AddComponent<Image>();
+        bounce.ratLogo = Picture(canvas, "RatLogo");
+    }
+
+    /// <summary>A child object with an Image that shows a blank sprite of the object's own name.</summary>
+    static Image Picture(GameObject parent, string name)
+    {
+        var image = Child(parent, name).AddComponent<Image>();
+        image.sprite = Blank(name);
+        return image;
     }
 
     /// <summary>GlobalControl: scene changes, shared sprites, sounds, nearby users, notifications and Firebase, kept across scenes.</summary>
@@ -60,7 +83,11 @@
         var gc = new GameObject("GlobalControl");
         gc.AddComponent<DontDestroyOnLoad>();
         var things = gc.AddComponent<GlobalThings>();
-        things.ratIcons = Blanks(5); things.cheeseIcons = Blanks(5); things.achRewards = Blanks(11); things.graveStones = Blanks(5);
+        // Named after their fields, so that an icon taken from the wrong set shows.
+        things.ratIcons = Blanks(5, nameof(things.ratIcons));
+        things.cheeseIcons = Blanks(5, nameof(things.cheeseIcons));
+        things.achRewards = Blanks(11, nameof(things.achRewards));
+        things.graveStones = Blanks(5, nameof(things.graveStones));
         gc.AddComponent<SceneControl>();
         var soundObject = Child(gc, "SoundControl");
         var sound = soundObject.AddComponent<SoundControl>();
@@ -69,7 +96,7 @@
             if (f.FieldType == typeof(AudioSource))
                 f.SetValue(sound, Source(soundObject, f.Name));
             else if (f.FieldType == typeof(AudioSource[]))
-                f.SetValue(sound, new[] { Source(soundObject, f.Name + "0"), Source(soundObject, f.Name + "1") });
+                f.SetValue(sound, Numbered(2, f.Name, n => Source(soundObject, n)));
         }
         gc.AddComponent<NearUsers>();
         gc.AddComponent<LocationGetter>();
